The base user control declares overridable toolbar operations (new, edit, delete, save, cancel, refresh, excel, print, back), but nothing ever calls them. Every derived control has to write its own click handler per button and its own bookkeeping. Nothing survives a postback to tell whether a save follows a "new" or an "edit". The base class should run the matching operation when a toolbar button is pressed, identified by its command name. It should also remember across postbacks whether the control is creating or editing a record, so overrides of save can rely on that.

The class is meant to be the common base for the site's user controls, and its "页面工具栏操作" region advertises nine protected virtual methods, New through Back, each with an empty body and all but Print with a comment inviting the subclass to override it. That is half of a template: the hooks exist, but the base class never invokes any of them. A derived control that overrides Save still has to declare a button click handler in its own code-behind that calls Save, and it repeats that for every button. The virtuals buy nothing over plain private methods.

The second gap follows from the first. Save normally has to know whether it is inserting a new record or updating an existing one. In a web forms control the New click and the Save click arrive on different postbacks, and the fields are reset in between, so that knowledge has to live in view state. Today each derived control invents its own key and its own rules for when to clear it. The base class is the natural owner, because it is the only place that sees every toolbar operation.

I want one entry point that maps an operation to its virtual, and a thin wrapper that accepts the command name of a button. I considered putting the mapping straight into a Command event handler that switches on strings. That ties the dispatch to the web controls event model, though, and leaves code-behind that decides on an operation itself, such as after a grid selection, with nothing typed to call. So I introduce a public enumeration of the operations next to the class in the same namespace, a public method that takes a value of it, a public method that takes a command name, and a protected handler with the CommandEventHandler signature. A button declared with a CommandName of "Save" and an OnCommand pointing at that handler then needs no code-behind at all. The handler is protected, which is enough for markup in a derived ascx because the page parser generates a subclass.

The enumeration gets a None member in addition to the nine operations. It is the resting value of the edit state, not an operation. The string entry point must therefore refuse it: a command named "None" should do nothing and report false, not quietly run the empty default branch.

I parse the command name by walking Enum.GetNames and comparing with string.Compare(..., true). I avoid Enum.Parse on the raw input. Enum.Parse accepts numeric strings, so a CommandName of "3" would silently become an operation, and it throws on anything unknown. An unrecognised command should be a false return the caller can act on, not an exception in the middle of a postback. The input is trimmed first, because CommandName attributes typed in markup sometimes carry stray spaces. A null command name also returns false. The code sticks to the non-generic constructs the file already uses, such as the explicit new System.EventHandler, so it fits the framework level this project evidently targets.

The edit state is a protected property named EditMode, backed by ViewState under one fixed key. I store it as an int rather than the enum value. The view state serializer handles primitives compactly, while an enum would go through the slower object formatter path. The getter returns None when the key is absent, which is the state on first load and on any control that never uses the toolbar. It is protected rather than public because it describes the control's internal workflow. Pages that host the control have no business changing it.

The state transitions are deliberately small. After New runs, the mode becomes New. After Edit, it becomes Edit. After Save, Cancel or Delete, it returns to None. Refresh, Excel, Print and Back leave it alone, since printing or exporting in the middle of an edit should not abandon that edit. I assign the mode after the virtual returns, not before, and this ordering matters. An override of Save can read EditMode and still see New or Edit, and only once it has finished does the state reset. If Save throws, for instance on a validation failure, the mode is not reset and the user stays in edit mode, which is what they expect. The same holds when an override calls ShowErrorMsg, because Response.Redirect with true aborts the thread before the assignment is reached.

Two examples under the present lines and the new ones. A button with CommandName "save" wired to the handler, on a control whose earlier postback ran New, does nothing today, because no handler exists unless the subclass writes one, and nothing remembers the New. With the new lines, ExecuteToolbarCommand matches "Save" case-insensitively. ExecuteToolbarAction calls the override of Save, which reads EditMode as New and inserts, and the mode then becomes None. A CommandName of "Print " is trimmed, matches Print, calls Print, and leaves whatever mode was in force. A CommandName of "None", "3" or "Approve" makes ExecuteToolbarCommand return false and call nothing.

Nothing existing changes behaviour. The nine virtuals keep their names, protection and empty bodies, so current overrides compile and behave exactly as before. Derived controls that already wire their own click handlers keep working, because the new dispatch only runs when something calls it. Page_Load, the constructor, GmpUser and ShowErrorMsg are left alone. The session check and the frame script in Page_Load are outside this work and stay exactly as they are. The enumeration is a new public type in the WebBase.Web.BasePage namespace. I have to check that no other type of that name already exists there, though nothing suggests one does.

I also update the doc comments of New, Edit, Delete, Save and Cancel. Each currently says only that the subclass should override it, and after this work each also moves the edit state. A subclass author reading Save's summary should learn that EditMode tells insert from update and that it is cleared once Save returns. Refresh, Excel, Print and Back keep their comments, since their contract does not change.

A test should check that each of the nine names, in any letter case and with surrounding spaces, reaches exactly the matching override. It should check that "None", numeric strings, unknown names and null return false and call nothing. The mode sequence should also be covered. New followed by Save should show New inside Save and None afterwards. Edit followed by Print should keep Edit. Edit followed by a Save that throws should keep Edit. Finally, a fresh control should report None before any toolbar use.

@@ -8,6 +8,22 @@
 namespace WebBase.Web.BasePage
 {
     /// <summary>
+    /// 工具栏操作,名称与按钮的 CommandName 对应;None 表示不处于新建或编辑状态
+    /// </summary>
+    public enum ToolbarAction
+    {
+        None,
+        New,
+        Edit,
+        Delete,
+        Save,
+        Cancel,
+        Refresh,
+        Excel,
+        Print,
+        Back
+    }
+    /// <summary>
     /// 用户自定义空间的基类
     /// </summary>
     public class BaseUserControl : System.Web.UI.UserControl 
@@ -15,31 +31,43 @@
         #region 页面事件
         #region 页面工具栏操作
         /// <summary>
-        /// 新建操作,请在此覆盖该操作
+        /// 当前编辑状态:新建之后为 New,编辑之后为 Edit,保存、取消或删除之后恢复为 None,跨回发保存在 ViewState 中
+        /// </summary>
+        protected ToolbarAction EditMode
+        {
+            get
+            {
+                object mode = ViewState["ToolbarEditMode"];
+                return mode == null ? ToolbarAction.None : (ToolbarAction)(int)mode;
+            }
+            set { ViewState["ToolbarEditMode"] = (int)value; }
+        }
+        /// <summary>
+        /// 新建操作,请在此覆盖该操作;执行完成后 EditMode 变为 New
         /// </summary>
         protected virtual void New()
         {
         }
         /// <summary>
-        /// 编辑操作,请在此覆盖该操作
+        /// 编辑操作,请在此覆盖该操作;执行完成后 EditMode 变为 Edit
         /// </summary>
         protected virtual void Edit()
         {
         }
         /// <summary>
-        /// 删除操作,请在此覆盖该操作
+        /// 删除操作,请在此覆盖该操作;执行完成后 EditMode 恢复为 None
         /// </summary>
         protected virtual void Delete()
         {
         }
         /// <summary>
-        /// 保存操作,请在此覆盖该操作
+        /// 保存操作,请在此覆盖该操作;可通过 EditMode 判断是新建还是编辑,执行完成后恢复为 None
         /// </summary>
         protected virtual void Save()
         {
         }
         /// <summary>
-        /// 取消操作,请在此覆盖该操作
+        /// 取消操作,请在此覆盖该操作;执行完成后 EditMode 恢复为 None
         /// </summary>
         protected virtual void Cancel()
         {
@@ -67,6 +95,77 @@
         /// </summary>
         protected virtual void Back()
         {
+        }
+        /// <summary>
+        /// 执行工具栏操作:调用对应的虚方法,并在其返回后维护 EditMode
+        /// </summary>
+        /// <param name="action"></param>
+        public void ExecuteToolbarAction(ToolbarAction action)
+        {
+            switch (action)
+            {
+                case ToolbarAction.New:
+                    New();
+                    EditMode = ToolbarAction.New;
+                    break;
+                case ToolbarAction.Edit:
+                    Edit();
+                    EditMode = ToolbarAction.Edit;
+                    break;
+                case ToolbarAction.Delete:
+                    Delete();
+                    EditMode = ToolbarAction.None;
+                    break;
+                case ToolbarAction.Save:
+                    Save();
+                    EditMode = ToolbarAction.None;
+                    break;
+                case ToolbarAction.Cancel:
+                    Cancel();
+                    EditMode = ToolbarAction.None;
+                    break;
+                case ToolbarAction.Refresh:
+                    Refresh();
+                    break;
+                case ToolbarAction.Excel:
+                    Excel();
+                    break;
+                case ToolbarAction.Print:
+                    Print();
+                    break;
+                case ToolbarAction.Back:
+                    Back();
+                    break;
+            }
+        }
+        /// <summary>
+        /// 按命令名执行工具栏操作,命令名与 ToolbarAction 的名称相同(不区分大小写,None 除外)
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <returns>命令名无法识别时返回 false</returns>
+        public bool ExecuteToolbarCommand(string commandName)
+        {
+            if (commandName == null)
+                return false;
+            string command = commandName.Trim();
+            foreach (string name in Enum.GetNames(typeof(ToolbarAction)))
+            {
+                if (name != "None" && string.Compare(name, command, true) == 0)
+                {
+                    ExecuteToolbarAction((ToolbarAction)Enum.Parse(typeof(ToolbarAction), name));
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 工具栏按钮的 Command 事件处理,在按钮上设置 OnCommand="ToolbarButton_Command" 与 CommandName 即可
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ToolbarButton_Command(object sender, CommandEventArgs e)
+        {
+            ExecuteToolbarCommand(e.CommandName);
         }
 
         #endregion
